The list of training partners and the best-owner suggestion both always take into account whatever friend is currently chosen in DataManager. A screen that wants either answer for the player's own horses alone has to clear that shared choice before the call and put it back afterwards, which is easy to get wrong.

Let callers of GetListTrainingPartner and GetBestOwnerPartner ask for the chosen friend to be left out of a single request, without touching the shared choice. The server should then receive what it receives today when no friend is chosen. Existing calls must keep compiling and sending what they send now.

Both GetListTrainingPartner and GetBestOwnerPartner build two arrays before they post. The owner array holds the user_card_id of every non-null entry in listSelectingPartnerEntity. The friend array holds partner_id and user_card_id of DataManager.partnerFriendOnChoose when that is set, and nothing when it is null. Each array goes through Json.Serialize and Utils.EncodeSafeBase64 and lands in postData under owner_partners and friend_partners.

The owners are an argument, so a caller decides them per request. The friend is not: it is read from DataManager inside the method, and the only test is whether it is null. A caller who wants to know the best owner partners without the friend's influence has no way to say so. All that is left is to set partnerFriendOnChoose to null, make the call and restore it. That works, since the arrays are encoded before Request is called, but it makes a single question depend on a temporary change to shared state, and a missed restore loses the player's choice.

I want the decision to sit beside the other arguments. The smallest form is a trailing bool with a default, includeFriend = true, on both methods. The default value gives today's behaviour, and a call written against the present signatures still compiles because the new parameter comes after callback and may be omitted. The name reads well at a call site too, where includeFriend: false says exactly what is being asked.

I consider passing the friend in as an argument instead, which would remove the dependency on DataManager altogether. It is a larger step: a null argument would then have to mean either no friend or use the shared one, and existing callers rely on the second meaning. It would also need the type of partnerFriendOnChoose in the signature, which these lines never spell out. A flag answers the actual need without opening that question.

Another route is to drop friend_partners from the post data when the friend is not wanted. I reject that. The present code always sends the key, with an empty array when nobody is chosen, so the server already gets that form in ordinary use. A missing key would be a new form of request, and whether the server accepts it is something I would have to check. Sending the empty array keeps the request inside what is already sent.

The two methods contain the same encoding twice, differing only in comments. Adding the flag to each copy would mean the same condition in two places, and the two requests are meant to describe the selection identically. So I move the building of both arrays into one private helper, AddSelectedPartners, which takes the post dictionary, the owner list and the flag. It is static because it needs nothing from the instance. Keeping the owners and the friend together there means one place describes the whole selection.

Take owners of A with card 5, an empty slot and B with card 9, and a chosen friend with partner_id 12 and user_card_id 40. Under the present lines both methods encode [5,9] for the owners and [12,40] for the friend, whatever the caller wants. Under the new lines a call without the extra argument encodes the same two arrays. With includeFriend false the owners are still [5,9] and the friend array is [], while partnerFriendOnChoose keeps its value for the next call.

Now the same owners with no friend chosen. Today the friend array is empty and serialises as []. Afterwards it is [] for either value of the flag, because the helper adds the two numbers only when the flag is true and the friend is not null. So true does not demand a friend; it only permits the chosen one to be sent, and the helper's comment should say that both conditions lead to the empty array.

GetListTrainingPartner writes into a dictionary that belongs to its caller, and its comment warns that Dictionary.Add throws when either key is already there. I keep Add, and keep the order of owner_partners before friend_partners, so a reused dictionary fails just as it does now. Quietly overwriting would be a different decision and has no part in this one. It does mean that a caller who wants the list both with and without the friend must pass a fresh postData each time. GetBestOwnerPartner creates its own dictionary, so it is not affected.

On compatibility, I know that APIHandler creates a SelectPartnerAPI with a parameterless constructor and exposes it as Partner, and neither of those is touched. Ordinary calls through it recompile unchanged. The one use that an optional parameter can break is converting one of these methods to a delegate of the old shape; that is probably not done anywhere, but a full build will settle it. The compiled signature does change, so any separately built assembly calling these methods would need rebuilding.

The comments need to follow. The summary at the top says both requests post the chosen friend's ids, which is no longer the whole story, so it gains a sentence on leaving the friend out. Each method's own summary explains the flag, and the example about skipped null slots moves with the loop it describes into the helper.

A test should pin the post data rather than the reply. With a friend chosen, it should check that omitting the argument and passing true give the same friend array, that false gives the encoding of [], and that owner_partners is the same in all three cases. It should also check that partnerFriendOnChoose is unchanged after a call with false, and that a dictionary already holding owner_partners still makes GetListTrainingPartner throw. Running the friend checks against both methods guards against them drifting apart.

@@ -2,7 +2,8 @@
  * Requests for choosing training partners. GetListTrainingPartner and GetBestOwnerPartner both
  * post the user_card_ids of the chosen owner partners and the chosen friend's partner_id and
  * user_card_id from DataManager.partnerFriendOnChoose, each as a JSON array wrapped in safe
- * Base64. RequestSelectedPartner sends the final choice as a Base64 JSON list inside the URL. The
+ * Base64. Both can be asked to leave the chosen friend out, which sends an empty friend array.
+ * RequestSelectedPartner sends the final choice as a Base64 JSON list inside the URL. The
  * handlers turn the replies into a SelectPartnerEntity holding four horse lists, a list of
  * HorseEntity, or a NextTurn flag.
  */
@@ -22,9 +23,10 @@
         /// <summary>
         /// postData belongs to the caller and is changed here: owner_partners and friend_partners
         /// are added to it, so a dictionary that already holds either key makes Dictionary.Add
-        /// throw. isFirst true sends 0 as param3, and false sends 1.
-        /// </summary>
-        public void GetListTrainingPartner(int horseID, int mode, bool isFirst, List<HorseEntity> listSelectingPartnerEntity,Dictionary<string, object> postData, DelegateHttpCallback callback)
+        /// throw. isFirst true sends 0 as param3, and false sends 1. includeFriend false leaves the
+        /// friend chosen in DataManager out of this request, without changing that choice.
+        /// </summary>
+        public void GetListTrainingPartner(int horseID, int mode, bool isFirst, List<HorseEntity> listSelectingPartnerEntity,Dictionary<string, object> postData, DelegateHttpCallback callback, bool includeFriend = true)
         {
             #region Get owner and friend list
             Dictionary<string, object> url = new Dictionary<string, object>();
@@ -34,39 +36,17 @@
             url.Add("param2", mode);
             url.Add("param3", isFirst ? 0 : 1);
 
-			IList<int> selectedOwner = new List<int>();
-			// Null slots are skipped, so [A(card 5), null, B(card 9)] encodes as [5,9].
-			foreach (HorseEntity entity in listSelectingPartnerEntity) 
-			{
-				if (entity != null) {
-					selectedOwner.Add(entity.user_card_id);
-				}
-			}
-
-			string selectedOwnerData = Utils.EncodeSafeBase64(Json.Serialize(selectedOwner));
-
-			IList<int> selectedFriend = new List<int>();
-
-			// With no friend chosen, the friend array is empty and serialises as [].
-			if (DataManager.partnerFriendOnChoose != null)
-			{
-				selectedFriend.Add(DataManager.partnerFriendOnChoose.partner_id);
-				selectedFriend.Add(DataManager.partnerFriendOnChoose.user_card_id);
-			}
-
-			string selectedFriendData = Utils.EncodeSafeBase64(Json.Serialize(selectedFriend));
-
-			postData.Add("owner_partners", selectedOwnerData);
-			postData.Add("friend_partners", selectedFriendData);
+			AddSelectedPartners(postData, listSelectingPartnerEntity, includeFriend);
             Request(url, OnGetListTrainingPartner, callback, postData);
             #endregion
         }
 
 		/// <summary>
 		/// Same owner and friend encoding as GetListTrainingPartner, but with a new post dictionary
-		/// and a generic callback that receives a list of HorseEntity.
+		/// and a generic callback that receives a list of HorseEntity. includeFriend false asks for
+		/// the best owner partners without regard to the friend chosen in DataManager.
 		/// </summary>
-		public void GetBestOwnerPartner(int horseID, List<HorseEntity> listSelectingPartnerEntity,  DelegateHttpCallback<HorseEntity> callback)
+		public void GetBestOwnerPartner(int horseID, List<HorseEntity> listSelectingPartnerEntity,  DelegateHttpCallback<HorseEntity> callback, bool includeFriend = true)
 		{
 			Dictionary<string, object> url = new Dictionary<string, object>();
 			url.Add("controller", "training");
@@ -75,28 +55,7 @@
 
 			Dictionary<string, object> postData = new Dictionary<string, object>();
 
-			IList<int> selectedOwner = new List<int>();
-			foreach (HorseEntity entity in listSelectingPartnerEntity) 
-			{
-				if (entity != null) {
-					selectedOwner.Add(entity.user_card_id);
-				}
-			}
-
-			string selectedOwnerData = Utils.EncodeSafeBase64(Json.Serialize(selectedOwner));
-
-			IList<int> selectedFriend = new List<int>();
-
-			if (DataManager.partnerFriendOnChoose != null)
-			{
-				selectedFriend.Add(DataManager.partnerFriendOnChoose.partner_id);
-				selectedFriend.Add(DataManager.partnerFriendOnChoose.user_card_id);
-			}
-
-			string selectedFriendData = Utils.EncodeSafeBase64(Json.Serialize(selectedFriend));
-
-			postData.Add("owner_partners", selectedOwnerData);
-			postData.Add("friend_partners", selectedFriendData);
+			AddSelectedPartners(postData, listSelectingPartnerEntity, includeFriend);
 
 			Request<HorseEntity>(url, OnGetBestOwnerPartner, callback, postData);
 		}
@@ -138,6 +97,33 @@
             url.Add("param2", data);
             Request(url, OnGetSelectPartnerByType, callback);
         }
+
+		/// <summary>
+		/// Adds owner_partners and friend_partners to postData, each a JSON array in safe Base64.
+		/// The friend array is empty and serialises as [] when no friend is chosen or when
+		/// includeFriend is false; the key is sent either way.
+		/// </summary>
+		private static void AddSelectedPartners(Dictionary<string, object> postData, List<HorseEntity> listSelectingPartnerEntity, bool includeFriend)
+		{
+			IList<int> selectedOwner = new List<int>();
+			// Null slots are skipped, so [A(card 5), null, B(card 9)] encodes as [5,9].
+			foreach (HorseEntity entity in listSelectingPartnerEntity)
+			{
+				if (entity != null) {
+					selectedOwner.Add(entity.user_card_id);
+				}
+			}
+
+			IList<int> selectedFriend = new List<int>();
+			if (includeFriend && DataManager.partnerFriendOnChoose != null)
+			{
+				selectedFriend.Add(DataManager.partnerFriendOnChoose.partner_id);
+				selectedFriend.Add(DataManager.partnerFriendOnChoose.user_card_id);
+			}
+
+			postData.Add("owner_partners", Utils.EncodeSafeBase64(Json.Serialize(selectedOwner)));
+			postData.Add("friend_partners", Utils.EncodeSafeBase64(Json.Serialize(selectedFriend)));
+		}
 
         #region -- HANDLER RESPONSE
         /// <summary>
